Deleting through the firmware info repository goes by firmware: one call removes every info row that belongs to the given firmware id. There is no matching way to read by firmware, so a caller who wants to see what a delete would take has to load the whole table and filter it by hand. The repository class should let callers fetch the info rows of one firmware, in a stable order, and ask how many there are. Both answers must cover the same rows that a delete with that id removes. Existing calls, including delete, must keep their present results.

DeleteAsync takes a parameter called id and removes every row whose FirmwareId equals it, then reports whether anything matched. That makes it a per-firmware operation that can touch several rows. The reads next to it do not work that way: one returns the whole Firmwareinfos table as a list, and FindAsync looks up a single row by primary key, which is probably FirmwareInfoId, since that is the property Exists compares. The value that drives a delete therefore has no direct read counterpart.

Take three rows, written as FirmwareInfoId and FirmwareId: 1 and 7, 2 and 7, 7 and 3. DeleteAsync (7) removes the first two and returns true. A caller who tries to preview that with FindAsync (7) most likely gets the third row, which is exactly the one the delete leaves alone. The only correct preview today is to read all three rows and filter them in memory. With the new members, GetByFirmwareIdAsync (7) returns rows 1 and 2 in that order, and CountByFirmwareIdAsync (7) returns 2.

The important property is that reading, counting and deleting agree on what belongs to a firmware. I could repeat the FirmwareId comparison in each method, but then a later change to one of them could quietly make the preview wrong. I prefer a small private ForFirmware query that holds the condition once, with DeleteAsync built on it too. It returns an IQueryable, so the filter still runs in the database, and ExecuteDeleteAsync still receives the same single Where over the same set. The delete keeps its result and its direct execution.

Changing FindAsync to match on FirmwareId is not an option, because it returns one entity and existing callers rely on its key lookup. Adding an optional filter parameter to the list method is also unattractive: a method with an extra parameter, even a defaulted one, no longer satisfies an interface member declared without it. Separate methods with the firmware id in their names leave the present signatures alone and make it clear which of the two ids is expected.

I want the per-firmware read to be untracked, unlike the other reads. DeleteAsync bypasses the change tracker, so entities loaded with tracking just before a delete would stay in the context as if they still existed, and a later FindAsync could hand one back from memory. Reading a firmware's rows right before deleting them is the obvious use here, so AsNoTracking avoids that trap. The price is that changing a returned object and saving the context does nothing by itself; the caller has to pass it to UpdateAsync. The comment on the method has to say so, and the summary at the top needs to mention the exception as well.

Without an explicit order the database may return a firmware's rows in any sequence, so the list is sorted by FirmwareInfoId. The count needs neither order nor entities, and CountAsync on the shared query lets the database do that work. For a firmware with no info rows, the list is empty and the count is 0, which lines up with DeleteAsync returning false. The count is only a snapshot: another writer can add or remove rows between it and a following delete, so it suits a confirmation prompt and is no guarantee.

The new members are public on the repository class. Code that holds the repository through an interface will probably need that interface to declare them before it can call them, and this still has to be checked. Nothing that works today depends on it.

A test should seed the three rows above, so that one row's FirmwareInfoId equals another row's FirmwareId and a mix-up of the two cannot pass. It should check that the list for 7 holds rows 1 and 2 in order, that the count is 2, that nothing is tracked after the read in a fresh context, and that DeleteAsync (7) returns true and leaves only row 7. An unknown id should give an empty list, 0 and false. Since the delete executes directly in the database, the test needs a relational provider, for example SQLite.

@@ -1,8 +1,9 @@
 /*
  * Provides list, find, add, bulk add, update and delete over the Firmwareinfos set of
- * AdmDbContext. A failed save is turned into null or false by re-checking with Exists, which tests
- * FirmwareInfoId, while DeleteAsync matches rows on FirmwareId instead. Reads and writes other
- * than delete go through the change tracker.
+ * AdmDbContext, plus listing and counting the rows of one firmware. A failed save is turned into
+ * null or false by re-checking with Exists, which tests FirmwareInfoId, while DeleteAsync and the
+ * ByFirmwareId methods match rows on FirmwareId instead. Reads and writes other than delete and
+ * the ByFirmwareId methods go through the change tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public async Task<IEnumerable<FirmwareInfo>> GetAsync ()
     {
         return await _context.Firmwareinfos.ToListAsync ();
+    }
+
+    public async Task<IEnumerable<FirmwareInfo>> GetByFirmwareIdAsync (int firmwareId)
+    {
+        // Returns the rows that DeleteAsync would remove for the same id, ordered by
+        // FirmwareInfoId. They are not tracked, because DeleteAsync bypasses the change tracker
+        // and would leave tracked copies behind; pass a changed item to UpdateAsync to save it.
+        return await ForFirmware (firmwareId)
+            .AsNoTracking ()
+            .OrderBy (item => item.FirmwareInfoId)
+            .ToListAsync ();
     }
 
     public async Task<FirmwareInfo> FindAsync (int id)
@@ -92,15 +104,26 @@
         return true;
     }
 
+    public async Task<int> CountByFirmwareIdAsync (int firmwareId)
+    {
+        // Tells how many rows DeleteAsync would remove for the same id at this moment.
+        return await ForFirmware (firmwareId).CountAsync ();
+    }
+
     public async Task<bool> DeleteAsync (int id)
     {
         // Deletes every row whose FirmwareId equals id directly in the database, bypassing the
         // change tracker; the count tells whether any row matched.
-        int deletedCount = await _context
-            .Firmwareinfos
-            .Where (item => item.FirmwareId == id)
+        int deletedCount = await ForFirmware (id)
             .ExecuteDeleteAsync ();
         return (deletedCount > 0);
+    }
+
+    // The one definition of which rows belong to a firmware, shared by listing, counting and
+    // deleting so that they always cover the same rows.
+    private IQueryable<FirmwareInfo> ForFirmware (int firmwareId)
+    {
+        return _context.Firmwareinfos.Where (item => item.FirmwareId == firmwareId);
     }
 
     private bool Exists (int id)
